The mail popup sets up its four tabs with the same block written out four times. It then keeps hold of only two of them, under names that do not match the tabs they stand for. When the popup opens, only Friend and Letter get a starting check state; Cheer and Present keep whatever the scene gives them, so the highlighted tab can disagree with the active mode. Opening should leave only the tab of the starting mode marked, and a missing tab should not break it. Default tabs, labels, click behaviour and the silent start must stay as they are.

The constructor walks the checkboxes under the tab root and switches on their names. Each of the four cases does the same three things: it hooks a click listener that assigns mTabMode, then writes a localized string into the child named Label, then writes the same string into Label2. Only the mode and the localization key differ, so a change to how a tab is wired has to be made four times and is easy to get wrong in one of them.

On top of that, two of the cases store their checkbox in a field. The one named tab_02 goes into tab01, and the one named tab_04 goes into tab04. The first of those is misleading enough that it needs a comment to explain it. The checkboxes for Cheer and Present are not stored at all, so nothing after construction can reach them.

That gap matters in init. It picks Letter when a FriendUIManager instance exists and Friend otherwise, and it sets startsChecked on tab01 and tab04 to match, then writes tabMode. It says nothing about tab_01 and tab_03. Their startsChecked keeps the value it had before, which presumably comes from the scene or prefab.

Take a case with no friend manager where tab_01 happens to be ticked in the scene. Under the present code init leaves tab_01 at true, sets tab_02 to true and tab_04 to false, and tabMode becomes Friend. Two tabs claim to begin selected, and which one ends up highlighted depends on the checkbox component rather than on this window. If Cheer wins, the popup looks like Cheer while mTabMode reports Friend, and clicking Friend does nothing because the setter ignores an unchanged value. I still have to check whether the real scene ticks either of those two, but the window should not depend on it.

With the new code the same input gives tab_01 false, tab_02 true, tab_03 false and tab_04 false, with tabMode at Friend. When a friend manager does exist and tab_03 is ticked in the scene, today tab_03 and tab_04 both start checked with the mode at Letter; afterwards only tab_04 does. When neither extra tab is ticked, the result is the same as now.

So I want the window to remember every tab together with its mode, and to derive the starting check state from the mode. A small private TabEntry class holds the pair, and a list of entries replaces the two loose fields. BindTab does the wiring for one tab and records it. SetStartTab walks the list, sets startsChecked to whether the entry's mode is the starting one, and then writes tabMode. Because both come from one argument, the check state and the mode cannot drift apart for any tab that was found.

The cheapest alternative is two more fields and two more assignments in each branch of init. That would close the gap, but it makes eight hand-kept booleans out of four and leaves the quadruple set-up alone. A dictionary keyed by E_TabMode is the other obvious shape. I prefer the list: there are at most a handful of entries, every use walks all of them, and enum-keyed dictionaries have a poor record on Unity's ahead-of-time compiled platforms.

I keep the switch on the tab names rather than moving names, modes and keys into a static table. Each case shrinks to one call, the mapping still reads top to bottom, and the localized text is fetched while the window is being constructed, as it is now. A static table of texts would freeze them at type initialisation, possibly before localization is ready. The text is now looked up once per tab and handed to both labels, which gives both the same string as before.

The click delegate in BindTab captures its mode parameter. Each call has its own copy, so the four listeners cannot end up sharing the last value, which is the usual trap when closures are made inside a loop. The delegate still assigns through the mTabMode property, so the click sound, the refresh and the rule that reselecting the current tab does nothing all still apply.

SetStartTab must write the field and not the property. Going through mTabMode would play the button sound when the popup opens and call UpdateData from init, neither of which happens today. The comment on tabMode names init as the place that writes the field directly, so it has to mention SetStartTab now, and I carry the reason for the silent write into the helper.

One edge case changes on purpose. GetComponentsInChildren, called without arguments, skips inactive objects, so a tab that is disabled at construction is never bound. Today, if tab_02 or tab_04 is missing in that way, init dereferences a null field and throws. With the list, a missing tab simply has no entry: the others are set to unchecked if they are not the starting one, and the mode is still assigned. If the starting tab itself is the missing one, nothing begins checked but the popup opens in the right mode, which seems better than failing halfway through ShowWindow.

Callers should notice nothing else. PresentInfo compares mTabMode with E_TabMode.Present, and the letter list window switches on Cheer, Friend and Present, so the enum, the property and the public tabMode field all keep their names and types. The new class and helpers are private. I also leave startsChecked as the only thing set on a checkbox; it only marks how a checkbox begins, so what a tab shows when the popup is opened a second time is a separate question that I do not take on here.

A test should build a tab root with all four named checkboxes, each with Label and Label2 children, tick every startsChecked beforehand, and open the window with and without a friend manager. It should find exactly one tab marked each time, Letter in the first case and Friend in the second, with mTabMode agreeing. A second check should fire each tab's click handler and confirm that tab_01 to tab_04 give Cheer, Friend, Present and Letter in that order, since tab order and enum order differ. A third should leave tab_04 out and confirm that opening does not throw.

@@ -6,6 +6,7 @@
  * already set when its refresh runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Window
@@ -20,22 +21,36 @@
             Friend,
             Letter,
         }
+
+        /// <summary>
+        /// One tab found in the scene: its checkbox and the mode that a click on it selects.
+        /// </summary>
+        private class TabEntry
+        {
+            public readonly E_TabMode mode;
+            public readonly UICheckboxAdvanced checkbox;
+
+            public TabEntry(E_TabMode mode, UICheckboxAdvanced checkbox)
+            {
+                this.mode = mode;
+                this.checkbox = checkbox;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Starts as Cheer, the enum's zero value, until init runs. Writing this field directly, as
-        /// init does, skips the sound and the window switch.
+        /// init does through SetStartTab, skips the sound and the window switch.
         /// </summary>
         public E_TabMode tabMode = new E_TabMode();
 
         GameObject uiTab;
 
         /// <summary>
-        /// tab01 holds the checkbox named tab_02 (Friend) and tab04 the one named tab_04 (Letter);
-        /// only these two are kept because init chooses between them.
+        /// Every tab bound by the constructor. A tab that is missing or inactive in the scene has
+        /// no entry here.
         /// </summary>
-        UICheckboxAdvanced tab01;
-        UICheckboxAdvanced tab04;
+        List<TabEntry> tabs = new List<TabEntry>();
 
         public LetterTabWindow(GameObject uiTab)
         {
@@ -46,28 +61,16 @@
                 switch (tab.name)
                 {
                     case "tab_01" :
-                        // Each tab maps to a mode through its click listener; Label and Label2 get
-                        // the same localized text.
-                        UIEventListener.Get(tab.gameObject).onClick = delegate(UnityEngine.GameObject go) { mTabMode = E_TabMode.Cheer; };
-                        tab.transform.FindChild("Label").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A337);
-                        tab.transform.FindChild("Label2").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A337);
+                        BindTab(tab, E_TabMode.Cheer, NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A337));
                         break;
                     case "tab_02" :
-                        tab01 = tab;
-                        UIEventListener.Get(tab.gameObject).onClick = delegate(UnityEngine.GameObject go) { mTabMode = E_TabMode.Friend; };
-                        tab.transform.FindChild("Label").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A338);
-                        tab.transform.FindChild("Label2").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A338);
+                        BindTab(tab, E_TabMode.Friend, NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A338));
                         break;
                     case "tab_03" :
-                        UIEventListener.Get(tab.gameObject).onClick = delegate(UnityEngine.GameObject go) { mTabMode = E_TabMode.Present; };
-                        tab.transform.FindChild("Label").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A339);
-                        tab.transform.FindChild("Label2").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A339);
+                        BindTab(tab, E_TabMode.Present, NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A339));
                         break;
                     case "tab_04" :
-                        UIEventListener.Get(tab.gameObject).onClick = delegate(UnityEngine.GameObject go) { mTabMode = E_TabMode.Letter; };
-                        tab04 = tab;
-                        tab.transform.FindChild("Label").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A603);
-                        tab.transform.FindChild("Label2").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A603);
+                        BindTab(tab, E_TabMode.Letter, NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A603));
                         break;
                 }
             }
@@ -87,6 +90,41 @@
                     UpdateData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the tab, makes a click on it select the mode, and writes the same text into both
+        /// of its labels.
+        /// </summary>
+        private void BindTab(UICheckboxAdvanced tab, E_TabMode mode, string text)
+        {
+            tabs.Add(new TabEntry(mode, tab));
+
+            UIEventListener.Get(tab.gameObject).onClick = delegate(UnityEngine.GameObject go) { mTabMode = mode; };
+
+            SetTabLabel(tab, "Label", text);
+            SetTabLabel(tab, "Label2", text);
+        }
+
+        private static void SetTabLabel(UICheckboxAdvanced tab, string labelName, string text)
+        {
+            tab.transform.FindChild(labelName).GetComponent<UILabel>().text = text;
+        }
+
+        /// <summary>
+        /// Makes the tab of the given mode the only one that begins selected, and sets the mode.
+        /// </summary>
+        private void SetStartTab(E_TabMode startMode)
+        {
+            // startsChecked only marks which checkbox begins selected; every tab is written, so a
+            // value left in the scene cannot disagree with the mode.
+            foreach (var entry in tabs)
+            {
+                entry.checkbox.startsChecked = entry.mode == startMode;
+            }
+
+            // Set through the field, so no sound plays and no windows are switched here.
+            tabMode = startMode;
         }
 
         #region override
@@ -109,20 +147,11 @@
             // 친구 리스트를 불러올 수 있으면 메일함 쪽을 표시한다.
             if (UIManagerBase<FriendUIManager>.Instance)
             {
-                // startsChecked only marks which checkbox begins selected; the mode itself is set
-                // separately just below.
-                tab01.startsChecked = false;
-                tab04.startsChecked = true;
-
-                // Set through the field, so no sound plays and no windows are switched here.
-                tabMode = E_TabMode.Letter;
+                SetStartTab(E_TabMode.Letter);
             }
             else
             {
-                tab01.startsChecked = true;
-                tab04.startsChecked = false;
-
-                tabMode = E_TabMode.Friend;
+                SetStartTab(E_TabMode.Friend);
             }
         }
 
